When signing in to another store fails while the local data is being cleared, the login returns false, but the new store's customer name, customer id, store id and shared key are already saved. The device is then set up for the new store while some of the old store's items, labels, inventory, orders, images or templates remain. Work could then go to the wrong store. A login that fails at that point should still return false, but must leave the previously saved sign-in untouched. Successful logins must end as they do now.

Once the server has accepted the login and the reply holds both a store id and a customer name, Login does two things. It writes CustomerName, CustomerId, StoreId and SharedKey to settingsService, and then it clears local data through six services, one after the other. Only when the last of these calls returns does it report true.

The order is the problem. The clearing calls can throw, since they probably touch a local database or files, and by then all four settings already name the new store. The exception is logged as "Error during login" and the caller gets a false value, which looks like a login that did not happen. In fact half of it did: the credentials are switched, and every service from the failing one onwards may still hold the previous store's data.

That mix is the worst outcome this method can produce. Other code probably reads StoreId and SharedKey from settings whenever it talks to the server, so leftover orders or inventory from one store could be handled under the credentials of another. Nothing in the false result warns of this. The comment on the reply check already says that a failed login leaves the stored credentials alone, and a failure during the clearing should keep the same promise about them.

The smallest sound remedy is to turn the order round: clear first, and store the credentials only after all six services have finished. If one of them throws, control goes to the error handling before any setting is written, so the settings still describe the previous store. Whatever data survives then belongs to the store that the settings name, which is a consistent state even though some of that data is gone.

I considered keeping the present order and putting the old settings back when something throws. That needs a copy of four values and a second round of writes inside the error handling, and those writes can fail too. It also does nothing if the app is killed between the settings writes and the end of the clearing. With the clearing first, an interruption at that point leaves the old credentials in place without any recovery code.

I also considered carrying on with the remaining services after one has failed. That would remove more of the previous store's data during a login that is going to fail anyway, so I let the first exception stop the sequence, as it does now. The six calls keep their present order among themselves. I put them in ClearLocalData and the four writes in StoreCredentials, so that Login reads as two steps and each step can carry a comment on why its position matters.

Take a device whose settings hold customer id C200 and store id 12. Someone signs in as C100 with the key store-key-100, the server answers with store id 34 and a customer name, and _labelService.DeleteAll throws. Under the present lines the items are cleared, the labels of store 12 remain, the settings say C100 and 34, and the result is false. Under the new lines the items are cleared and the labels remain just the same, and the result is still false, but the settings say C200 and 12. If nothing throws, both versions end with C100 and 34 in settings, all six services cleared, and a true result.

Two limits remain. Data cleared before the failure is not brought back, so the previous store may have to load it again; that loss exists today as well. An exception in the middle of the four settings writes can still leave a mixture of old and new values, but by then the local data has been cleared, so no old records sit beside them. The reply check becomes more important too, because it is now the last thing before a step that cannot be undone, and its comment should say so.

The clearing now runs while the settings still name the previous store. I expect the six services to clear everything regardless of settings, but it has to be checked that none of them reads the customer or store id while doing so. The service tests construct LoginService with an item service and null for the other five. A login there that gets as far as the clearing fails on the null label service and returns false both before and after, but C100 no longer ends up in settings, so any assertion on those settings needs a look.

A test should use a label service that throws, start from filled settings, and assert a false value and four unchanged settings. A second test should let all six services succeed and assert a true value, the four new settings, and that no setting was written before the last service was cleared. That order is what a later tidy-up could most easily break without anyone noticing.

@@ -1,8 +1,10 @@
 /*
- * Signs the store in against the ordering server and stores the returned customer name and store
- * id, together with the given customer id and shared key, in settings, and wipes local data in six
- * services. A reply that lacks the store id or the customer name changes nothing and returns a false
+ * Signs the store in against the ordering server, wipes local data in six services and then stores
+ * the returned customer name and store id, together with the given customer id and shared key, in
+ * settings. A reply that lacks the store id or the customer name changes nothing and returns a false
  * value. A transport error returns its message, and an exception is logged and returns a false value.
+ * If the wipe fails, settings keep the previous credentials, so that they never name a new store
+ * while data of the previous one is still on the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,23 +71,17 @@
 				}
 
 				// A reply lacking store id or customer name is a failed login: the stored
-				// credentials and the local data stay as they are.
+				// credentials and the local data stay as they are. This check has to stay ahead of
+				// the wipe, which cannot be undone.
 				if (string.IsNullOrEmpty(result.Result.StoreId) || string.IsNullOrEmpty(result.Result.CustomerName))
 				{
 					return new ServiceResult<bool>(false);
 				}
 
-				settingsService.CustomerName = result.Result.CustomerName;
-				settingsService.CustomerId = customerId;
-				settingsService.StoreId = result.Result.StoreId;
-				settingsService.SharedKey = sharedKey;
-
-				_itemService.DeleteAll();
-				_labelService.DeleteAll();
-				_inventoryService.DeleteAll();
-				_orderService.DeleteAll();
-				_imageService.DeleteAll();
-				_orderTemplateService.ClearAllLocalData();
+				// The wipe comes first: if it throws, settings still name the previous store, and
+				// any data that is left belongs to that store.
+				ClearLocalData();
+				StoreCredentials(customerId, sharedKey, result.Result.CustomerName, result.Result.StoreId);
 
 				return new ServiceResult<bool>(true);
 			}
@@ -94,8 +90,33 @@
 				logger.LogError("Error during login", ex);
 				// Built from the value false rather than from an error message, unlike the
 				// HasError branch, so callers must check the value as well as any error.
+				// If the wipe threw, settings still hold the previous credentials, but the
+				// services wiped before the failure stay empty.
 				return new ServiceResult<bool>(false);
 			}
 		}
+
+		// Removes the data that the previous store left on the device. The first exception stops the
+		// wipe and goes to the caller, so that Login does not store new credentials while old data
+		// remains.
+		private void ClearLocalData()
+		{
+			_itemService.DeleteAll();
+			_labelService.DeleteAll();
+			_inventoryService.DeleteAll();
+			_orderService.DeleteAll();
+			_imageService.DeleteAll();
+			_orderTemplateService.ClearAllLocalData();
+		}
+
+		// Makes the new store the current one. Call this only after ClearLocalData has returned,
+		// because local data is taken to belong to the store named in settings.
+		private void StoreCredentials(string customerId, string sharedKey, string customerName, string storeId)
+		{
+			settingsService.CustomerName = customerName;
+			settingsService.CustomerId = customerId;
+			settingsService.StoreId = storeId;
+			settingsService.SharedKey = sharedKey;
+		}
 	}
 }
